A challenge's invites always come back with the highest top score first, and nothing can ask for another order. With many invites it is hard to find one person or see who needed the fewest tries.

Let navigation to a challenge take an optional "sort" parameter: "score", "tries" (fewest first, those who have not tried yet last) or "name" (ignoring case). Any other value should be rejected. Without it, the order stays as today, whatever was chosen earlier. Code holding the controller should also be able to switch the order and have the next rebuild follow it.

The invite order is fixed inside the query text. The select on T_ChallengeInvite ends in "order by TopScore desc", and the loop adds each row to Model.invites as it arrives, so whatever order the database gives is the order the model keeps. Load takes only challengeID and invite from the parameters, and the public state beside them is ChallengeID, OpenInvite and LastRebuild. There is no point at which a caller can say it wants anything else.

The data for other orders is already there. The same select reads DisplayName and Tries for every invite and passes them to the ChallengeInvite constructor. So this needs no new column, no server change and no change to the model, only a way to state the choice and a query ending that follows it.

I could sort Model.invites after the loop instead. That would depend on how ChallengeInvite exposes its values, which I would have to check, and it would sort twice, once in the database and once in memory. The query already owns the ordering, so varying its ending is the smaller step. The varying part should come from a fixed set of strings selected by an enum value, with the text of the navigation parameter never placed in the SQL.

The choice itself fits best as a public property on the controller, next to OpenInvite, because it describes how this screen wants its data. The enum lists TopScore first, so a freshly constructed controller starts with today's order without any line in the constructor. Rebuild keeps its single bool argument. A view that sets the property and then calls Rebuild(false) gets the new order from the local tables without going to the server, which suits a sort button. Setting the property does not reorder anything on its own, and the comment on it should say so.

Load needs care because the app registers one ChallengeDetailController for the "challenge/{challengeID}/{invite}" route, so the same instance probably serves one challenge after another. If Load only touched the order when "sort" is present, a choice made for one challenge would leak into the next. OpenInvite is assigned afresh on every Load, and the order should behave the same way: absent means top score. That route has no slot for the new key, so an address alone keeps giving the default, and the key has to arrive in the parameter dictionary. I expect the navigation library to hand extra entries through to Load, but that still has to be checked for the in-app path. Calling Load directly with a dictionary works regardless.

The existing parameters fail loudly: a missing key or a non-numeric value throws. An unknown sort value should do likewise, so "highest" raises an ArgumentException that includes the value. Quietly falling back to top score would hide a typo behind a list that looks plausible. Only a missing key is treated as "no preference", because existing callers pass just the two keys and must keep working. The current comment in Load begins with "Both parameters must be present", which becomes ambiguous once a third one exists, so it has to name the two required keys.

Ordering by tries has a trap. A plain ascending sort on Tries puts everyone with zero tries at the top, although they have not played and have not been efficient at all. Sorting first on the expression "Tries = 0" fixes this, since SQLite evaluates it to 0 for people who have tried and 1 for those who have not. Within equal tries, the higher TopScore comes first. For names, SQLite's default comparison places all capitals before lower case, so I want "collate nocase". It folds only ASCII letters, so accented names may still land in unexpected spots; I accept that. Equal names also fall back to TopScore.

Take three invites: Zoe with top score 900 and 5 tries, adam with 700 and 1 try, Mia with 0 and 0 tries. The present query gives Zoe, adam, Mia every time. Afterwards, with no sort key or with "score", the list is still Zoe, adam, Mia, from the same SQL text as now. With "tries" it is adam, Zoe, Mia, where a plain ascending sort would have started with Mia. With "name" it is adam, Mia, Zoe, where a case-sensitive sort would have put adam last.

The comments need to follow. The file header describes what Load reads and should mention the optional order, and the note above the invite query says that invites come back highest TopScore first, which will hold only for the default. LastRebuild keeps its meaning, and I leave it alone when the order changes: the stored data is no older than before.

Tests should pin those three lists, using a zero-try invite and a lower-case name so that both special rules are exercised. They should also load with "name" and then again without the key, expecting top score order after a rebuild, and expect an ArgumentException for an unknown value. The existing server test calls Load with only challengeID and invite and then Rebuild(true), so it already covers the path where nobody asks for an order. One more case should set the property between two Rebuild(false) calls and see the list change.

@@ -1,8 +1,9 @@
 /*
  * Loads one challenge's details and its invites from the local SQLite tables into a ChallengesSet
- * model. Load reads the challenge ID and invite flag from the navigation parameters and makes sure
- * a model exists. Rebuild can first have BLService fetch the challenge from the server, then
- * clears and refills the model from the database, and Cleanup empties it. LastRebuild records the
+ * model. Load reads the challenge ID, the invite flag and an optional invite order from the
+ * navigation parameters and makes sure a model exists. Rebuild can first have BLService fetch the
+ * challenge from the server, then clears and refills the model from the database with the invites
+ * in the chosen order, and Cleanup empties it. LastRebuild records the
  * last refill and is set a hundred days back whenever the data is reset, so it reads as stale.
  */
 using System;
@@ -13,10 +14,25 @@
 
 namespace MeltaTor.Controllers
 {
+    // The orders in which Rebuild can list a challenge's invites.
+    public enum ChallengeInviteOrder
+    {
+        // Highest TopScore first; the default.
+        TopScore,
+        // Fewest tries first, with invites that have no tries yet at the end.
+        Tries,
+        // By DisplayName, ignoring case.
+        DisplayName
+    }
+
     public class ChallengeDetailController : MXController<ChallengesSet>, IMXController
     {
         public int ChallengeID;
         public bool OpenInvite;
+
+        // Order of Model.invites. Setting it takes effect at the next Rebuild; Rebuild(false) is
+        // enough, as the order is applied to the local tables.
+        public ChallengeInviteOrder InviteOrder { get; set; }
 
         public DateTime LastRebuild { get; set; }
         public ChallengeDetailController()
@@ -26,10 +42,12 @@
 
         public override string Load(Dictionary<string, string> parameters)
         {
-            // Both parameters must be present and numeric, or the dictionary lookup or int.Parse
-            // throws; any invite value above zero, such as 1, sets OpenInvite.
+            // challengeID and invite must be present and numeric, or the dictionary lookup or
+            // int.Parse throws; any invite value above zero, such as 1, sets OpenInvite. sort may
+            // be left out, which gives the default order even if another was chosen before.
             ChallengeID = int.Parse(parameters["challengeID"]);
             OpenInvite = int.Parse(parameters["invite"]) > 0;
+            InviteOrder = ReadInviteOrder(parameters);
             LastRebuild = DateTime.Now.AddDays(-100);
             if (Model == null)
             {
@@ -69,9 +87,9 @@
                             Model.challenges.Add(item);
                         }
                     }
-                    // Invites come back highest TopScore first, and Model.invites keeps that
-                    // order.
-                    using (SqliteDataReader r = DbHelper.ExecSQL(conn, "select  ID,AccountID,Email,DisplayName,PhotoLink,TopScore,Tries from T_ChallengeInvite order by TopScore desc"))
+                    // Invites come back in the order InviteOrder asks for, and Model.invites keeps
+                    // that order.
+                    using (SqliteDataReader r = DbHelper.ExecSQL(conn, "select  ID,AccountID,Email,DisplayName,PhotoLink,TopScore,Tries from T_ChallengeInvite order by " + GetInviteOrderBy(InviteOrder)))
                     {
                         while (r.Read())
                         {
@@ -85,6 +103,40 @@
             }
         }
 
+        private static ChallengeInviteOrder ReadInviteOrder(Dictionary<string, string> parameters)
+        {
+            string sort;
+            if (!parameters.TryGetValue("sort", out sort))
+            {
+                return ChallengeInviteOrder.TopScore;
+            }
+            switch (sort)
+            {
+                case "score":
+                    return ChallengeInviteOrder.TopScore;
+                case "tries":
+                    return ChallengeInviteOrder.Tries;
+                case "name":
+                    return ChallengeInviteOrder.DisplayName;
+                default:
+                    throw new ArgumentException("Unknown invite order: " + sort);
+            }
+        }
+
+        private static string GetInviteOrderBy(ChallengeInviteOrder order)
+        {
+            switch (order)
+            {
+                case ChallengeInviteOrder.Tries:
+                    // "Tries = 0" is 1 for invites without a try, which moves them to the end.
+                    return "Tries = 0, Tries, TopScore desc";
+                case ChallengeInviteOrder.DisplayName:
+                    return "DisplayName collate nocase, TopScore desc";
+                default:
+                    return "TopScore desc";
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
